Pages saved for offline reading lose their fonts and background images. Only the img and script sources and stylesheet links are downloaded. The url() references inside a downloaded stylesheet stay as they were. A relative one such as ../fonts/x.woff then resolves against the copy in the files folder, where nothing exists, so it breaks even when online. Inline <style> blocks keep their online addresses.

Every url() in a downloaded stylesheet or an inline style block should be saved beside the page and pointed at its copy. If one cannot be fetched, it should keep a working absolute address. The final saved and failed counts should include these resources.

Today SaveAsync builds one list of attributes to rewrite: the src of every img, the src of every script, and the href of every node that WebPage.Stylesheets returns. Each is resolved against page.Address, downloaded into the <title>_files folder through WebPage.DownloadAsync, and rewritten to safeTitle + "_files/" plus the file name. Nothing then looks inside a downloaded stylesheet. The file is written as the server sent it, and its url() references are left untouched.

That is what breaks the offline copy. Say a stylesheet lives at /css/site.css on the server and contains url(../fonts/a.woff) and url(bg.png). After saving a page titled News, the href points at News_files/site.css. The browser opening the saved .html resolves ../fonts/a.woff against the News_files folder and looks for a fonts folder beside it, which does not exist. It resolves bg.png to News_files/bg.png, which was never downloaded. The relative references therefore fail even with a network connection, which is worse than not saving the sheet at all. Absolute references inside the sheet still load online but not offline. Inline <style> blocks in the page have the same gap: their url() references resolve against the saved file's location instead of the page address.

My plan is to add one helper that takes a piece of CSS text, the address it should be resolved against, the files folder, and a prefix for the rewritten references. It returns the rewritten text with the number of saved and failed downloads. The helper walks every url(...) match, resolves the address, downloads it with the same WebPage.DownloadAsync call the main loop uses, and writes url(quote name quote) back. On failure it writes the absolute form of the resolved address, matching what the main loop's catch does for attributes. It also sets StatusMessage to "Saving {uri}..." for each download, so progress looks the same as for attributes.

The prefix is the one real difference between the two callers. A downloaded stylesheet sits inside the files folder next to everything it pulls in, so its references become bare file names and the prefix is empty. An inline <style> block belongs to the .html beside the folder, so its references get safeTitle + "_files/", the same prefix the attributes already use. The base address differs too. The sheet's own uri is the base for its references, which is exactly why ../fonts/a.woff must resolve to /fonts/a.woff on the server. page.Address is the base for inline blocks. With the new code, the example above gives a.woff and bg.png in News_files, and site.css reads url(a.woff) and url(bg.png). Both load from the folder the sheet is in.

To know which downloaded attribute is a stylesheet, I split the stylesheet hrefs into their own list before building references. I then concatenate that list onto the img and script attributes, so the download order stays img, script, stylesheet as it is now. Inside the loop, a Contains check on that list decides whether to read the downloaded file with File.ReadAllTextAsync, run the helper, and write it back with File.WriteAllTextAsync. I add the helper's counts only after the write succeeds. If reading or writing the sheet throws, the existing catch turns the href back into its absolute online address and counts it as failed. The page then uses the online sheet, which is the same outcome as a failed download today. I considered a separate pass after the loop that reopens each saved sheet. That would need a second map from attribute to file path, while the loop already has filePath and uri in hand.

For matching I use a static compiled-once Regex: url\(\s*(['"]?)([^'")]+?)\1\s*\), case-insensitive. Group 1 is the opening quote, and the backreference requires the same quote to close it. Group 2 is the address, trimmed afterwards. I keep the original quote character when rewriting, so url("bg.png") stays double-quoted and url(bg.png) stays bare. That avoids introducing quote characters the surrounding text did not have. The text between matches is copied as it is through a StringBuilder, keeping track of the end of the last match. Regex.Replace takes a synchronous evaluator, and awaiting a download inside it would mean blocking, so I build the text by hand.

Some references must not be fetched. url(#id) points at an element in the same document, and data: addresses are already embedded. Sending either through Resolve and DownloadAsync would at best count a spurious failure and at worst rewrite a long embedded address into a different form. So the helper leaves any address that starts with data: (any case) or # exactly as matched, and counts it neither as saved nor as failed. The same goes for anything Resolve returns null for, which matches the main loop's rule for empty or unresolvable values. A quoted data: address that contains a closing parenthesis or the other quote character does not match the pattern at all, so it is also copied through unchanged.

Inline blocks are handled after the attribute loop, before SavePath is set. For every style element, I collect its HtmlTextNode children into a list and replace each node's Text with the helper's output. Assigning Text on the text node keeps the CSS as raw text. Setting InnerHtml on the element would run the CSS back through the HTML parser, where a > selector could be misread.

I deliberately leave style attributes alone. Their raw values can carry entity-encoded quotes such as &quot;, and those would need decoding and re-encoding around the same regex. That is a separate piece of work, and the task covers only stylesheets and style blocks.

Some edge cases remain. The same image referenced from an img tag and from a stylesheet is downloaded twice, and the second copy gets the _1 name that UniquePath hands out. That is wasteful but correct, and it matches today's behaviour for an image that appears twice in the page. References are followed one level deep only. A sheet pulled in by @import url(other.css) is downloaded and pointed at, but its own url() references are not rewritten. A bare @import "other.css" without url() is not matched at all and keeps its address. The sheet is read with UTF-8 detection and written back as UTF-8, so a sheet in another encoding could have its non-ASCII text altered. Selectors and property names are ASCII, so this mostly affects content strings.

Callers notice two things. The final status still reads "Page saved ({saved} resources, {failed} failed)", but the numbers now include the resources found inside stylesheets and style blocks. The status line also shows more "Saving ..." steps during a save. SaveCommand, OpenFolderCommand and all public properties stay as they are, so the tool still opens and saves the way the tests expect.

The header comment and the class summary say only img, script and stylesheet links are downloaded, so I extend both to mention url() references. A test should cover three cases. A stylesheet with a relative url(../x/y.png) ends up with url(y.png) and y.png in the files folder. A style block reference ends up prefixed with the title's _files folder. url(#id) and data: references come through byte for byte. A failing reference inside a sheet should come back as an absolute address and raise the failed count by one.

@@ -1,20 +1,24 @@
 /*
  * SaveAsync loads the page and names the output after the page's title, or after its host when
  * there is no title. It downloads every img and script src and every stylesheet href into a
- * <title>_files folder and points each attribute at its copy. It then writes the changed document
+ * <title>_files folder and points each attribute at its copy. Every url() reference inside a
+ * downloaded stylesheet or an inline <style> block is downloaded into the same folder and pointed
+ * at its copy as well. It then writes the changed document
  * as <title>.html in NortaLia Pages. A failed resource only increases the failed count and keeps
  * an absolute online address. A failure of the page itself ends in an error status. SavePath is
  * set just before the page is written, and the folder command selects it in Explorer.
  */
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using JaldeVik.Helpers;
 
 namespace JaldeVik.ViewModels
 {
     /// <summary>
-    /// Saves a page with its images, scripts and stylesheets under Downloads\NortaLia Pages, so it
-    /// opens offline.
+    /// Saves a page with its images, scripts, stylesheets and the fonts and images those
+    /// stylesheets refer to under Downloads\NortaLia Pages, so it opens offline.
     /// </summary>
     public class PageSaverViewModel : ViewModelBase
     {
@@ -24,6 +28,10 @@
         private string _savePath = string.Empty;
         private bool _showSuccess;
 
+        // Matches url(...) in CSS with an optional ' or " around the address; group 1 is the quote
+        // and group 2 the address.
+        private static readonly Regex CssUrl = new(@"url\(\s*(['""]?)([^'""\)]+?)\1\s*\)", RegexOptions.IgnoreCase);
+
         public string Url
         {
             get => _url;
@@ -85,10 +93,11 @@
 
                 // Each reference is downloaded beside the page and pointed at its copy; one that
                 // fails keeps its online address.
+                var stylesheets = WebPage.Stylesheets(page.Document).Select(n => n.Attributes["href"])
+                    .OfType<HtmlAttribute>().ToList();
                 var references = root.Descendants("img").Select(n => n.Attributes["src"])
                     .Concat(root.Descendants("script").Select(n => n.Attributes["src"]))
-                    .Concat(WebPage.Stylesheets(page.Document).Select(n => n.Attributes["href"]))
-                    .OfType<HtmlAttribute>().ToList();
+                    .OfType<HtmlAttribute>().Concat(stylesheets).ToList();
 
                 int saved = 0, failed = 0;
                 foreach (var attribute in references)
@@ -101,6 +110,17 @@
                     try
                     {
                         var filePath = await WebPage.DownloadAsync(uri, filesFolder, "resource");
+                        if (stylesheets.Contains(attribute))
+                        {
+                            // The sheet sits in the files folder beside the resources it refers to,
+                            // so they are resolved against the sheet's own address and referenced
+                            // by bare file name. If the sheet cannot be rewritten, the catch below
+                            // points the page back at the online sheet.
+                            var sheet = await LocalizeCssAsync(await File.ReadAllTextAsync(filePath), uri, filesFolder, string.Empty);
+                            await File.WriteAllTextAsync(filePath, sheet.Css);
+                            saved += sheet.Saved;
+                            failed += sheet.Failed;
+                        }
                         // The path is relative to the saved .html, so with a page titled News,
                         // logo.png becomes News_files/logo.png, or logo_1.png when that name was
                         // taken.
@@ -116,6 +136,18 @@
                     }
                 }
 
+                // Inline <style> blocks belong to the page itself, so their url() references
+                // resolve against the page address and point into the files folder.
+                var styleTexts = root.Descendants("style").SelectMany(n => n.ChildNodes)
+                    .OfType<HtmlTextNode>().ToList();
+                foreach (var text in styleTexts)
+                {
+                    var inline = await LocalizeCssAsync(text.Text, page.Address, filesFolder, safeTitle + "_files/");
+                    text.Text = inline.Css;
+                    saved += inline.Saved;
+                    failed += inline.Failed;
+                }
+
                 SavePath = Path.Combine(folder, safeTitle + ".html");
                 // The .html is written over any earlier page saved with the same title.
                 page.Document.Save(SavePath);
@@ -133,5 +165,49 @@
         }
 
         private void OpenFolder(object? p) => ProcessRunner.SelectInExplorer(SavePath);
+
+        /// <summary>
+        /// Downloads every url() reference in the CSS into the files folder and returns the CSS with
+        /// each one pointed at prefix plus its file name. A failed one keeps an absolute address;
+        /// data: and # references and unresolvable ones are left as they are.
+        /// </summary>
+        private async Task<(string Css, int Saved, int Failed)> LocalizeCssAsync(string css, Uri baseUri, string filesFolder, string prefix)
+        {
+            var result = new StringBuilder();
+            int saved = 0, failed = 0, last = 0;
+            foreach (Match match in CssUrl.Matches(css))
+            {
+                result.Append(css, last, match.Index - last);
+                last = match.Index + match.Length;
+
+                var quote = match.Groups[1].Value;
+                var value = match.Groups[2].Value.Trim();
+                var uri = value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || value.StartsWith('#')
+                    ? null
+                    : WebPage.Resolve(baseUri, value);
+                if (uri == null)
+                {
+                    result.Append(match.Value);
+                    continue;
+                }
+
+                StatusMessage = $"Saving {uri}...";
+                string address;
+                try
+                {
+                    var filePath = await WebPage.DownloadAsync(uri, filesFolder, "resource");
+                    address = prefix + Path.GetFileName(filePath);
+                    saved++;
+                }
+                catch (Exception)
+                {
+                    address = uri.ToString();
+                    failed++;
+                }
+                result.Append("url(").Append(quote).Append(address).Append(quote).Append(')');
+            }
+            result.Append(css, last, css.Length - last);
+            return (result.ToString(), saved, failed);
+        }
     }
 }
